The mode buttons on the main menu show their internal names as captions, so players see "Garage3D", "BeatPad" and a bare "AR". Each mode should show its own readable caption. The button object names must stay exactly as they are, because they identify the buttons. The caption for a mode should be kept next to its name so the two cannot drift apart when modes are added or reordered.

Today MainMenu builds the picker from a single string array, `modes`, and calls `B.Button(content, modes[i], modes[i])`. The same string is passed as both the object name and, as far as the other calls in the file suggest (such as "OK" and "SUBSCRIBE"), the visible label. One value has to serve two jobs. The name must match the mode identifiers. The label should read well. With the current list, the first button is named "Garage3D" and shows "Garage3D". The last is named "AR" and shows "AR".

One option is a second parallel `captions` array indexed like `modes`. That is the quickest fix, but the comment above the list already warns that order matters and that the fixed-index assignments below depend on it. A second array that must be reordered in step is one more thing to forget. I would rather keep each mode's name and caption in the same row of a two-column `string[,]` table. Reordering then moves a name and its caption together. The row index stays the PickerItem index, and the `buttons[0]` through `buttons[4]` assignments keep their meaning.

A rectangular array changes what `Length` means. On the new table, `modes.Length` is the total cell count, 10, not the 5 modes. Three places used `modes.Length`: the `buttons` allocation, the loop bound, and `B.Sps("dot", modes.Length)` for the page dots. All three must count rows. I take `modes.GetLength(0)` once into `modeCount` and use it everywhere. If the dot sprites kept `modes.Length`, they would quietly ask for ten dots, so that line matters as much as the loop does. Its comment ("five with the current list") remains true.

Object names do not change. Row 2 is still named "Stage" and still gets PickerItem index 2. Anything that finds buttons by name, or the picker that relies on index order, sees the same result as before. Only the caption argument differs. For example, row 0 now produces a button named "Garage3D" showing "Garage". Row 1 is named "BeatPad" and shows "Beat Pad". Row 4 is named "AR" and shows "AR Mode". "Stage" and "Score" already read well and keep their text. I update the ordering comment to say what each row holds, and the method's summary to mention the captions.

A check should pin down five things:
- There are exactly five buttons under Content.
- Their names are still Garage3D, BeatPad, Stage, Score and AR, in that order.
- Their PickerItem indices are 0 to 4.
- Each label text matches the second column.
- `DotSprites` has five entries, not ten.

That last point guards against a slip back to `Length` on the 2D table.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// MainMenu builds the camera and a canvas carrying MainMenuController. It fills the
-    /// controller's fields with the mode picker, one button per mode, the page dots, the loading
+    /// controller's fields with the mode picker, one captioned button per mode, the page dots, the loading
     /// prompt, the two AR sprites, and the ad and subscribe prefabs.
     /// </summary>
     static void MainMenu()
@@ -45,14 +45,23 @@
         // OnHomeMenuItemHighlight must be matched here.
         picker.onScrollToItem.On(menu, "OnHomeMenuItemHighlight");
         menu.pickerScrollRect = picker;
-        // The order here matters: each button's PickerItem index is its position in this array,
+        // The order here matters: each button's PickerItem index is its row in this table,
         // and the assignments below pick buttons by fixed index. Reordering or adding a mode means
-        // changing both.
-        string[] modes = { "Garage3D", "BeatPad", "Stage", "Score", "AR" };
-        var buttons = new Button[modes.Length];
-        for (int i = 0; i < modes.Length; i++)
+        // changing both. Each row holds the button's object name and the caption it shows, so a
+        // caption can read well without renaming the object.
+        string[,] modes =
         {
-            buttons[i] = B.Button(content, modes[i], modes[i]);
+            { "Garage3D", "Garage" },
+            { "BeatPad", "Beat Pad" },
+            { "Stage", "Stage" },
+            { "Score", "Score" },
+            { "AR", "AR Mode" }
+        };
+        int modeCount = modes.GetLength(0);
+        var buttons = new Button[modeCount];
+        for (int i = 0; i < modeCount; i++)
+        {
+            buttons[i] = B.Button(content, modes[i, 0], modes[i, 1]);
             // The index ties each button to its slot in the picker, for example the "Stage" button
             // gets index 2.
             buttons[i].gameObject.AddComponent<PickerItem>().index = i;
@@ -63,7 +72,7 @@
         menu.ScoreMode = buttons[3];
         menu.ARModeBtn = buttons[4];
         // One dot sprite per mode, so five with the current list.
-        menu.DotSprites = B.Sps("dot", modes.Length);
+        menu.DotSprites = B.Sps("dot", modeCount);
         menu.TipsDot = B.Image(canvas, "TipsDot", "dot1");
         menu.LoadingPrompt = B.Go("LoadingPrompt", canvas, false);
         B.Text(menu.LoadingPrompt, "Text", "Loading...");
